Asking for one page of project template values with a status filter does work for the whole filtered set. Every matching combination is built in full, with its tenant value converted, and then all but one page is thrown away. Deep unfiltered pages also build every entry they skip. For a project with many tenants and environments, that makes a small page needlessly expensive.

A request should only build the entries it returns, whatever the status filter. Page contents, ordering, filtered counts, project totals and the handling of unrecognised statuses must stay as they are.

The builder answers a paged question, but it does its expensive work before it knows what the page is. SelectCombinations yields finished ProjectTemplateTenantValue objects, and each one has already been through DetermineVariableValue, which looks up the tenant variable and converts it with PropertyValueMapping.ToResource. Filtering and paging happen afterwards, on completed entries.

That hurts most when a status is requested. BuildResponseForMissingValues and BuildResponseForValuesWithStatus both enumerate every combination, filter, and call ToArray so that the array length can serve as the filtered count. The count does need every combination to be examined, but it only needs the status of each one. It does not need the nine-argument entry or the converted value.

The unfiltered path is better but not free. It gets its count by multiplying, and the iterator is lazy, so it stops after skip plus take combinations. Skip still pulls real entries out of the iterator, though, so everything ahead of the page is built and converted before being dropped. The further a caller pages, the more of that there is.

The root cause is that one method decides two things of very different cost. DetermineVariableValue returns the value and the status as a pair, so nobody can learn the status without paying for the value. I want those separated: DetermineStatus keeps the precedence of tenant variable, then template default, then missing, and FindTenantValue does the conversion for an entry that is actually going out.

With that split, the walk itself can do the paging. SelectPage goes through templates, tenants and environments in the same nested order as today, skips combinations whose status does not match, and keeps a running count of those that do. An entry is created only while the count has reached skip and the page still has room. Nothing but the page is held in memory, where today the filtered paths hold every match.

I considered keeping the LINQ pipeline and yielding a lightweight combination that is turned into an entry after Skip and Take. It reads well, but it needs either a new intermediate type or a delegate per combination, and the filtered paths would still materialise all matches to count them. The loop needs neither, and the nesting it relies on is already there.

The unfiltered path needs care, because a plain counting walk would make it worse: it would visit every combination merely to arrive at a number that multiplication gives for free. So when no status is set and the page is full, the method returns at once with templates.Length times the sum of the tenants' filtered environment counts. If the walk ends before the page fills, every combination has been counted, and the running count is that same product.

Take four templates and tenants with 2 and 3 filtered environments, which is 20 combinations, of which 12 have a tenant variable. A request for "overridden" with skip 5 and take 5 currently builds 20 entries, converts 12 values, keeps an array of 12 and returns 5 of them with a filtered count of 12. Under the new walk it determines 20 statuses, builds 5 entries, converts 5 values, and still returns a count of 12.

The same data with no status filter, skip 5 and take 5, currently builds 10 entries and discards half. The new walk builds 5 and returns on reaching the eleventh combination, reporting 20. With skip 18 and take 5 the page never fills: the walk runs to the end, builds the last 2 entries, and the running count is 20, which matches what the multiplication reports now.

The boundary values of skip and take should keep their present meaning. Enumerable.Skip treats a negative number as zero, and comparing the count with a negative skip lets the first match through in the same way. A take of zero or less gives an empty page today, and it still does, since the page can never have fewer entries than that. In the unfiltered case such a request returns immediately with the full count; in the filtered case it still walks and counts.

Once status is just a parameter, the three response methods have no reason to exist separately. The two filtered ones already differ only in whether the status is a literal or an argument, and all three pass the same totals to ProjectTemplateValues. I fold them into one BuildResponse. Build decides whether the requested status is "missing", "overridden" or "default" and passes null for anything else, so an unrecognised status still gets the unfiltered response.

One dependency goes away here. The filtered paths use FilterByStatus, which works on finished entries and so comes too late for this purpose. I compare the status strings directly with an ordinal equality. FilterByStatus probably does the same, but that has to be checked before merging, because any extra rule in it would need to move across. I leave the helper itself alone, as something else may use it.

Each returned entry now costs two lookups, whether or not it is overridden, one for the status and one for the value. I accept that, since it is bounded by the page size, and passing the found variable along would tie the two questions together again. A smaller consequence is that a tenant value which cannot be converted would no longer affect a request whose page does not include it. The signature of Build is untouched, so the request handler that calls it and the existing test that filters on "default" with a take of 30 need no adjustment.

Tests should pin the results rather than the mechanics. For each of the three statuses I would compare a middle page and a final partial page against the matching slice of a request large enough to return everything, and check that the filtered count is the same on every page. The unfiltered case deserves a page that fills early, one that runs off the end and a take of zero, all reporting the same count. An unrecognised status should give the same response as none, and overridden entries should still carry their value while default and missing ones carry null.

@@ -3,9 +3,9 @@
  * combination. Build turns allowed environments into EnvironmentName records and pairs each tenant
  * with the project environments it may use. It then computes totals from all project templates and
  * all such tenants, and only afterwards applies the request's template, tenant, tag and
- * environment filters. Combinations are generated lazily in template, tenant name and environment
- * sort order. Each is labelled overridden, default or missing, optionally filtered by that status,
- * and then paged with Skip and Take.
+ * environment filters. Combinations are walked in template, tenant name and environment sort
+ * order. Each is labelled overridden, default or missing and optionally filtered by that status.
+ * Entries are built only for the page that Skip and Take select; other matches are at most counted.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -42,49 +42,20 @@
 
         // Any status other than "missing", "overridden" or "default" falls through to the
         // unfiltered response.
-        return request.FilterByValueStatus switch
-        {
-            "missing" => BuildResponseForMissingValues(templates, filteredTenants, data.TenantVariables, request.Skip, request.Take, totals),
-            "overridden" or "default" => BuildResponseForValuesWithStatus(request.FilterByValueStatus, templates, filteredTenants, data.TenantVariables, request.Skip, request.Take, totals),
-            _ => BuildResponse(templates, filteredTenants, data.TenantVariables, request.Skip, request.Take, totals)
-        };
-    }
-
-    static ProjectTemplateValues BuildResponseForMissingValues(Core.Model.Projects.ActionTemplateParameter[] templates, FilteredTenant[] tenants, TenantVariablesLookup tenantVariables, int skip, int take, Totals totals)
-    {
-        // Materialised once so the same set gives both the page and the filtered count; with 25
-        // missing values, skip 20 and take 10 yield 5 items and a count of 25.
-        var missingValues = SelectCombinations(templates, tenants, tenantVariables).FilterByStatus("missing").ToArray();
+        var status = request.FilterByValueStatus is "missing" or "overridden" or "default"
+            ? request.FilterByValueStatus
+            : null;
+
+        return BuildResponse(status, templates, filteredTenants, data.TenantVariables, request.Skip, request.Take, totals);
+    }
+
+    static ProjectTemplateValues BuildResponse(string? status, Core.Model.Projects.ActionTemplateParameter[] templates, FilteredTenant[] tenants, TenantVariablesLookup tenantVariables, int skip, int take, Totals totals)
+    {
+        var (page, filteredCount) = SelectPage(status, templates, tenants, tenantVariables, skip, take);
         return new ProjectTemplateValues(
-            missingValues.Skip(skip).Take(take).ToArray(),
+            page,
             totals.TotalValues,
-            missingValues.Length,
-            totals.TemplatesWithMissingValues.Length > 0,
-            totals.TemplatesWithMissingValues
-        );
-    }
-
-    static ProjectTemplateValues BuildResponseForValuesWithStatus(string status, Core.Model.Projects.ActionTemplateParameter[] templates, FilteredTenant[] tenants, TenantVariablesLookup tenantVariables, int skip, int take, Totals totals)
-    {
-        var valuesWithStatus = SelectCombinations(templates, tenants, tenantVariables).FilterByStatus(status).ToArray();
-        return new ProjectTemplateValues(
-            valuesWithStatus.Skip(skip).Take(take).ToArray(),
-            totals.TotalValues,
-            valuesWithStatus.Length,
-            totals.TemplatesWithMissingValues.Length > 0,
-            totals.TemplatesWithMissingValues);
-    }
-
-    static ProjectTemplateValues BuildResponse(Core.Model.Projects.ActionTemplateParameter[] templates, FilteredTenant[] tenants, TenantVariablesLookup tenantVariables, int skip, int take, Totals totals)
-    {
-        // The count is computed arithmetically instead of enumerating every combination; three
-        // templates and tenants with 2 and 1 filtered environments give 3 * 3 = 9.
-        var countFilteredTenantsEnvironments = templates.Length * tenants.Sum(t => t.FilteredEnvironments.Length);
-        // Enumeration is lazy, so only the first skip + take combinations are produced.
-        return new ProjectTemplateValues(
-            SelectCombinations(templates, tenants, tenantVariables).Skip(skip).Take(take).ToArray(),
-            totals.TotalValues,
-            countFilteredTenantsEnvironments,
+            filteredCount,
             totals.TemplatesWithMissingValues.Length > 0,
             totals.TemplatesWithMissingValues);
     }
@@ -142,17 +113,33 @@
     
     /// <summary>
     /// Tenants are sorted by name and environments by SortOrder on every call, which gives pages a
-    /// stable order across requests.
-    /// </summary>
-    static IEnumerable<ProjectTemplateTenantValue> SelectCombinations(
+    /// stable order across requests. A null status matches every combination. The count covers all
+    /// matches, not only the page; with 25 missing values, skip 20 and take 10 yield 5 items and a
+    /// count of 25.
+    /// </summary>
+    static (ProjectTemplateTenantValue[] Page, int FilteredCount) SelectPage(
+        string? status,
         Core.Model.Projects.ActionTemplateParameter[] templates,
         FilteredTenant[] tenants,
-        TenantVariablesLookup tenantVariables)
-    {
+        TenantVariablesLookup tenantVariables,
+        int skip,
+        int take)
+    {
+        var page = new List<ProjectTemplateTenantValue>();
+        var filteredCount = 0;
+
         foreach (var template in templates)
             foreach (var tenant in tenants.OrderBy(t => t.Name))
                 foreach (var environment in tenant.FilteredEnvironments.OrderBy(e => e.SortOrder))
                 {
+                    // Without a status filter the count is plain arithmetic, so the walk ends with
+                    // the page; three templates and tenants with 2 and 1 filtered environments
+                    // give 3 * 3 = 9.
+                    if (status is null && page.Count >= take)
+                    {
+                        return (page.ToArray(), templates.Length * tenants.Sum(t => t.FilteredEnvironments.Length));
+                    }
+
                     /* the tenant variables do not provide the template name, only the template ID
                      so we need to use a Dictionary to make the lookup for each combination of:
                      - template (id)
@@ -161,37 +148,57 @@
                      */
                     var key = new TenantVariableCombinationKey(template.Id, tenant.Id, environment.Id);
 
-                    var (value, status) = DetermineVariableValue(tenantVariables, template, key);
-                    yield return new ProjectTemplateTenantValue(
-                        key.TemplateId,
-                        tenant.Id,
-                        tenant.Name,
-                        tenant.LogoLink,
-                        tenant.IsDisabled,
-                        environment.Id,
-                        environment.Name,
-                        value,
-                        status);
+                    var valueStatus = DetermineStatus(tenantVariables, template, key);
+                    if (status is not null && valueStatus != status)
+                    {
+                        continue;
+                    }
+
+                    // Matches outside the page are counted, but no entry is built for them.
+                    if (filteredCount >= skip && page.Count < take)
+                    {
+                        page.Add(new ProjectTemplateTenantValue(
+                            key.TemplateId,
+                            tenant.Id,
+                            tenant.Name,
+                            tenant.LogoLink,
+                            tenant.IsDisabled,
+                            environment.Id,
+                            environment.Name,
+                            FindTenantValue(tenantVariables, key),
+                            valueStatus));
+                    }
+
+                    filteredCount++;
                 }
-    }
-
-    /// <summary>
-    /// Precedence is a tenant variable first, then the template default, then missing; only the
-    /// overridden case returns a value, and the default case returns null rather than the default
-    /// itself.
-    /// </summary>
-    static (PropertyValueResource?, string) DetermineVariableValue(TenantVariablesLookup tenantVariables, Core.Model.Projects.ActionTemplateParameter template, TenantVariableCombinationKey key)
+
+        return (page.ToArray(), filteredCount);
+    }
+
+    /// <summary>
+    /// Precedence is a tenant variable first, then the template default, then missing.
+    /// </summary>
+    static string DetermineStatus(TenantVariablesLookup tenantVariables, Core.Model.Projects.ActionTemplateParameter template, TenantVariableCombinationKey key)
+    {
+        if (tenantVariables.TryGetVariable(key, out _))
+        {
+            return "overridden";
+        }
+
+        return template.HasDefault ? "default" : "missing";
+    }
+
+    /// <summary>
+    /// Only an overridden combination has a value; a template default is reported as null rather
+    /// than as the default itself.
+    /// </summary>
+    static PropertyValueResource? FindTenantValue(TenantVariablesLookup tenantVariables, TenantVariableCombinationKey key)
     {
         if (tenantVariables.TryGetVariable(key, out var variable))
         {
-            return (Core.Model.PropertyValueMapping.ToResource(variable!.Value), "overridden");
+            return Core.Model.PropertyValueMapping.ToResource(variable!.Value);
         }
 
-        if (template.HasDefault)
-        {
-            return (null, "default");
-        }
-
-        return (null, "missing");
+        return null;
     }
 }
